The code image is slower to serve than it needs to be, and its character colours are weaker than they look. Every character's colour comes from two clock-seeded generators separated by a random sleep. This can add close to 200 ms per image, and red and green can still end up equal. Colours should come from the page's existing random source, with no sleeping, using the same red/green/blue rule.

Right now `GetColor` builds a fresh `Random` from `(int)DateTime.Now.Ticks`. It then sleeps for `rnd.Next(50)` milliseconds, 0 to 49, and builds a second `Random` from the clock again. Red comes from the first generator and green from the second. `CreateImage` calls this once for each character, so a 4-character code can spend up to 4 × 49 = 196 ms sleeping on a request thread. The sleep exists only to push the second seed away from the first. The comment already admits a sleep of 0 can give both generators the same seed. The system clock probably advances in coarse steps, so short sleeps probably collide as well. When the seeds match, red and green are the same number. For red = green = 120, blue is 400 − 240 = 160, and every such character is a shade on one diagonal of the colour space. Consecutive characters can also land on the same tick and get identical colours.

`CreateImage` already holds a `System.Random rand` that it uses for the character offsets. The simplest fix is to pass that generator into `GetColor` and draw red and green from it in sequence. One long-lived generator gives independent successive values without any seeding tricks, so both the sleep and the second instance go away. I prefer this to keeping a static `Random` on the page class, because instances are not thread-safe under concurrent requests. I also prefer it to switching colours to the `RNGCryptoServiceProvider` used by `RndNumbers`. Colours need no cryptographic strength, and that would bring back the per-call setup the refactor is removing.

While I'm in `GetColor`, the two-step blue computation can collapse into one clamp. The current version sets 0 when `red + green > 400`, otherwise `400 - red - green`, and then caps at 255. That is the same as clamping `400 - red - green` into 0..255 with `Math.Max(0, Math.Min(255, ...))`. `Math` lives in `System`, which is already imported. The existing comment examples still hold. Red 100 and green 150 give 150. Red 30 and green 40 give 330, clamped to 255. Red 200 and green 250 give −50, clamped to 0. At exactly 400 the old code gives 400 − 400 = 0, and so does the clamp.

The only other place that must change is the call in the drawing loop, which becomes `GetColor(rand)`. The colour is drawn before the two `rand.Next(3)` offsets for that character, so each character consumes four values from the shared sequence instead of two. That is harmless because the offsets stay in their 0–2 range. The session value, the image size (57 × 20 for four characters), the content type and the `Response.End()` call are untouched. The existing check that a GET of the page succeeds still holds.

A test should pin down that the response is still a 57 × 20 JPEG with content type `image/jpg`. It should also check that the request no longer pays the per-character sleep. If the helper is ever made reachable, seeding `Random` with a fixed value would show that red and green now come out as distinct successive draws, and that blue stays within 0..255 at the boundaries above.

@@ -53,20 +53,16 @@
             return list;
         }
 
-        private Color GetColor()
+        private Color GetColor(Random rnd)
         {
             //获取随意系数 
-            Random rnd = new Random((int)DateTime.Now.Ticks);
-            // The sleep of 0–49 ms lets rndom get a different tick seed from rnd. A sleep of 0 can
-            // give both generators the same seed.
-            System.Threading.Thread.Sleep(rnd.Next(50));
-            Random rndom = new Random((int)DateTime.Now.Ticks);
+            // Red and green are successive draws from the caller's generator, so they are
+            // independent without reseeding from the clock.
             int red = rnd.Next(256);
-            int green = rndom.Next(256);
-            // Blue raises the total to 400, capped at 255. For example, red 100 and green 150 give
-            // blue 150; red 30 and green 40 give 330, capped to 255; red 200 and green 250 give 0.
-            int blue = (red + green > 400 ? 0 : 400 - red - green);
-            blue = (blue > 255 ? 255 : blue);
+            int green = rnd.Next(256);
+            // Blue raises the total to 400, clamped to 0–255. For example, red 100 and green 150
+            // give blue 150; red 30 and green 40 give 330, capped to 255; red 200 and green 250 give 0.
+            int blue = Math.Max(0, Math.Min(255, 400 - red - green));
             return Color.FromArgb(red, green, blue);
         }
 
@@ -88,7 +84,7 @@
             for (int i = 0; i < numbers.Length; i++)
             {
                 string chrTmp = numbers.Substring(i, 1);
-                SolidBrush tmpBrush = new SolidBrush(GetColor());
+                SolidBrush tmpBrush = new SolidBrush(GetColor(rand));
                 // rand.Next(3) is 0–2, so each character is shifted 1–3 px right within its slot
                 // and 1–3 px down.
                 Point tmpPoint = new Point(i * 13 + rand.Next(3) + 1, 1 + rand.Next(3));
